MonatJahr writes periods with the year first, for example "2024.05" from ToAccessString, but Parse rejects that text and also the compact "202405". Values that were exported or copied in this order have to be retyped with the month first.

Parse should accept both year-first forms, with a dot, hyphen or slash as the separator in the longer one. Month 00 should mean the whole year. The plain year "2100" should be readable too. Every text accepted today must keep its result, and the error message should list all accepted forms correctly.

ToAccessString puts the year first: with a month it returns the year, a dot and the two-digit month, so May 2024 becomes "2024.05". Parse only knows layouts in which the month comes first, apart from the plain year. The type therefore produces a text that it cannot read itself. That is the gap I want to close, together with the same order written without a separator.

The cause lies in how Parse chooses a layout. It switches on the string length alone, and for lengths 6 and 7 it always takes the characters at index 0 and 1 as the month. For "2024.05" the length is 7, so the year is taken from Substring(3, 4), which is "4.05". int.Parse cannot read that as an integer, and the caller gets the general FormatException. For "202405" the length is 6, so the present line reads the year 2405 and the month 20, and the constructor rejects them.

Length alone cannot separate the two orders, because "052024" and "202405" both have six characters. The first two characters can. Every year from 1900 to 2100 starts with 19, 20 or 21, and none of these numbers is a month. A text of length 6 or 7 that starts with one of them fails today in any case, since its month would be 19, 20 or 21. If I send exactly these texts down a new path, no input that succeeds today is taken away from the old one.

The code already uses this idea for length 4, where a text starting with 19 or 20 is read as a full year. That test leaves out 21, so "2100" is read as MMJJ with month 21 and year 2000, and it fails although 2100 is a permitted year. I put the check into one helper, BeginntMitJahr, and use it for lengths 4, 6 and 7. "2100" then gives the whole year 2100, while "2005" remains the year 2005 and "0524" remains 05.2024. A text such as "2150" still ends in the FormatException, now because the year is too high.

I considered trying the month-first reading and falling back to year-first when it throws. That would use exceptions to choose a layout, and it would hide the reason why the two orders cannot be confused. A separate method for year-first text would also work, but then each caller would have to know the order in advance. Parse already recognises several layouts by itself, so the new ones belong there. TryParse should benefit as well, since the comment in Parse says that it relies on Parse reporting every failure as a FormatException.

The year-first reading goes into ParseJahrZuerst, which serves both lengths. The year is always the first four characters and the month always the last two, so only the separator differs. With the new lines, "2024.05" gives the year 2024 and the month 5, and "202405" gives the same value. "05.2024" and "052024" do not start with a year prefix, so they still reach the same return statements as before.

For the seven-character form I check the separator at index 4 and allow only a dot, a hyphen or a slash. The present month-first line ignores the character at index 2 entirely, so it accepts anything there. I leave that alone, because tightening it would reject texts that work today. In the new form I do not want to repeat it: without the check, "2024105" would silently become May 2024, although it is more likely a typing error.

The new helper also parses with NumberStyles.None and the invariant culture. The default style of int.Parse allows surrounding blanks and a sign, so "2024-+5" would otherwise count as May 2024. With digits only, this text fails, and so does "2024.5" with its one-digit month, because its length of 6 leaves ".5" as the last two characters. All these failures occur inside the try block of Parse, so the caller still sees the one FormatException with the full message.

Month 00 needs a decision. In the month-first layouts "00.2024" passes month 0 to the constructor and gives the whole year 2024. I keep the same meaning for "2024.00" and "202400", because rejecting them would make the two orders differ without a reason. Empty is a different matter: ToAccessString returns "0" for it, and Parse continues to reject that text, since no layout has length 1. The task is about periods with a year, and accepting a lone zero as an empty period could hide an input error.

The error message has to follow. It lists the possible layouts, so JJJJMM and JJJJ.MM belong in it. The list also contains "MMJJJ", which has five characters and matches no layout, while the six-character form MMJJJJ is missing. I correct that entry at the same time, because a list of accepted forms that names a wrong one does not help the user. The rest of the text stays as it is, and so does the exception type. If some code compares the whole message, it would notice, but that is improbable and can be checked quickly.

The comments need the same care. The one above the switch says that the length selects the layout, which is no longer the full rule, so I add the role of the first two characters. The comment for length 4 gains the prefix 21. In ToAccessString I note that Parse reads this layout. Members of type MonatJahr, such as VZR in IRechnung, are unaffected, because no signature changes and the new helpers are private.

A test should pin down that "2024.05", "2024-05", "2024/05" and "202405" all equal new MonatJahr(2024, 5), and that "202400" equals new MonatJahr(2024). At the upper bound, "2100" and "210012" should succeed, while "210101" should throw a FormatException. "2024105", "2024.13" and "2024-+5" should throw as well. The existing forms "24", "2024", "0524", "05.24", "052024" and "05.2024" belong in the same test, and so does a loop that feeds ToAccessString back into Parse for every month of a year.

@@ -376,12 +376,17 @@
             if (this.monat > 0)
             {
                 // Year first with invariant digits, as in "2024.05", matching the ToFloat and
-                // ToDecimal numeric form.
+                // ToDecimal numeric form. Parse reads this layout back.
                 return (this.jahr.ToString(CultureInfo.InvariantCulture) + "." + this.monat.ToString("00"));
             }
             return this.jahr.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a whole year or a single month. The month may come first, as in "05.2024" and
+        /// "052024", or last, as in "2024.05" and "202405". Null and the empty string give Empty;
+        /// any text that fits no layout throws a FormatException.
+        /// </summary>
         public static MonatJahr Parse(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -391,7 +396,8 @@
             try
             {
                 // The string length selects one of the layouts listed in the error message below;
-                // any other length is rejected.
+                // any other length is rejected. Where a length allows both orders, the first two
+                // characters decide whether the year or the month comes first.
                 switch (s.Length)
                 {
                     case 2:
@@ -402,10 +408,10 @@
                         return new MonatJahr(time.Year);
                     }
                     case 4:
-                        // Four characters beginning with 19 or 20 are read as a full year, so
+                        // Four characters beginning with 19, 20 or 21 are read as a full year, so
                         // "2005" is the year 2005 and not month 20. Anything else is read as MMJJ,
                         // so "0524" gives 05.2024.
-                        if (!s.StartsWith("19") && !s.StartsWith("20"))
+                        if (!BeginntMitJahr(s))
                         {
                             return new MonatJahr(0x7d0 + int.Parse(s.Substring(2, 2)), int.Parse(s.Substring(0, 2)));
                         }
@@ -417,9 +423,21 @@
                         return new MonatJahr(0x7d0 + int.Parse(s.Substring(3, 2)), int.Parse(s.Substring(0, 2)));
 
                     case 6:
+                        // Year first as in "202405", the digits that ToJahrMonat produces, or
+                        // month first as in "052024".
+                        if (BeginntMitJahr(s))
+                        {
+                            return ParseJahrZuerst(s);
+                        }
                         return new MonatJahr(int.Parse(s.Substring(2, 4)), int.Parse(s.Substring(0, 2)));
 
                     case 7:
+                        // Year first as in "2024.05", the layout of ToAccessString, or month first
+                        // as in "05.2024".
+                        if (BeginntMitJahr(s))
+                        {
+                            return ParseJahrZuerst(s);
+                        }
                         return new MonatJahr(int.Parse(s.Substring(3, 4)), int.Parse(s.Substring(0, 2)));
                 }
                 // Every failure in this block, including constructor range errors, is rethrown as
@@ -428,8 +446,42 @@
             }
             catch
             {
-                throw new FormatException("Das Eingabezeichenfolge hat einen ungültigen Format. Möglich sind: JJ, JJJJ, MMJJ, MM.JJ, MMJJJ, MM.JJJJ");
-            }
+                throw new FormatException("Das Eingabezeichenfolge hat einen ungültigen Format. Möglich sind: JJ, JJJJ, MMJJ, MM.JJ, MMJJJJ, MM.JJJJ, JJJJMM, JJJJ.MM");
+            }
+        }
+
+        /// <summary>
+        /// True if the text starts with 19, 20 or 21. Every year from 1900 to 2100, the range the
+        /// constructor accepts, starts that way. No month goes beyond 12, so a valid month-first
+        /// text is never taken for a year-first one.
+        /// </summary>
+        private static bool BeginntMitJahr(string s)
+        {
+            return (s.StartsWith("19", StringComparison.Ordinal)
+                || s.StartsWith("20", StringComparison.Ordinal)
+                || s.StartsWith("21", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the layouts JJJJMM and JJJJ.MM. The year is the first four characters and the
+        /// month the last two; month 00 gives the whole year, as in the month-first layouts.
+        /// </summary>
+        private static MonatJahr ParseJahrZuerst(string s)
+        {
+            // Without this check a surplus digit, as in "2024105", would be skipped silently.
+            if ((s.Length == 7) && !IstTrennzeichen(s[4]))
+            {
+                throw new FormatException();
+            }
+            // NumberStyles.None admits digits only, so signs and blanks are rejected.
+            int jahr = int.Parse(s.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+            int monat = int.Parse(s.Substring(s.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return new MonatJahr(jahr, monat);
+        }
+
+        private static bool IstTrennzeichen(char c)
+        {
+            return ((c == '.') || (c == '-') || (c == '/'));
         }
 
         public static bool TryParse(string s, out MonatJahr result)
